Social, system and artist voices are fire-and-forget today. Starting one gives the caller nothing back, so a window that closes cannot cut the voice off, and an artist voice started as a loop cannot be stopped by whoever started it. For social and system voices the clip is also picked at random inside the call, so the caller cannot find out which clip is playing or how long it lasts.

Callers should be able to stop any voice they start, and to measure the social or system clip that was actually picked. Existing calls must keep working as they are.

Play_SocialVoice, Play_SystemVoice and Play_ArtistVoice are all void. Each one passes a clip to SoundMgr.PlaySound and drops whatever comes back. Stop takes a ulong id and forwards it to StopEffectSound, so the class has a way to stop a voice, but none of these three gives its caller an id to use there.

The gap is sharpest in Play_ArtistVoice, because it takes is_loop. A call with "A_Talk" and true starts a looping voice, and the caller has nothing to hand to Stop afterwards. One-shot voices suffer less, but a window that closes halfway through a line still has no means here of cutting that line off.

Social and system voices have a second gap. The full clip name is put together from the prefix and a suffix chosen inside the call, and it lives only in a local variable. Length needs that full name, so a caller who wants to hold an animation until the voice ends has nothing to measure. Artist voices do not have this problem, since the caller supplies the name: the voice purchase window already measures its artist file with Length and then plays it.

For the id, the simplest answer is to return what PlaySound returns. It is probably a ulong instance id of the same sort that Stop expects, and that type has to be confirmed against SoundMgr. The paths that never reach PlaySound return 0uL: a type with no clips, an empty prefix, or an empty artist clip name. Stop forwards 0 like any other id, so a caller can store the result without checking it, though how StopEffectSound treats 0 is still worth a look.

For the name, I add a three-argument form of the social and system methods with an out string. The two-argument forms stay, keep their default prefix and delegate to the new ones. The end-of-game reward window calls Play_SystemVoice with a type and a prefix as a plain statement, and that call compiles and plays as it does now. The one kind of caller that could notice the change from void to ulong is code that assigns one of these methods directly to a delegate returning void; I consider that unlikely, but it deserves a search.

I considered handing back the duration instead of the name. That would mean asking SoundMgr for a length on every play, including for the callers who ignore it, or else having a separate path for those who care. The name costs nothing extra because it is built anyway, and Length already turns it into seconds. Letting the caller pick the suffix first and play it afterwards would also work, but it would split one step into two and expose the suffix lists' naming to callers.

Take the smile type with prefix "A", and suppose the pick is "Social_Smile_02". At present "A_Social_Smile_02" is played and the caller learns nothing. With the new form the same clip is played with the same resource type and no loop, the call returns the id from PlaySound, and the out argument holds "A_Social_Smile_02". Length with that name and isArtist true then measures the very clip that is playing, not the other candidate.

Now take NONE with prefix "A". Today the call returns early without a sound, and that stays so, but it now yields 0 and an empty name. A smile type with an empty prefix still logs the same error and then yields the same pair. Because the out argument is set to empty before any check, every early return leaves it in a defined state, and Length answers 0f for an empty name, so a caller who waits for the voice simply does not wait.

One limit is worth stating: the name is filled in before PlaySound runs, so it says which clip was requested and does not prove that it is audible. If SoundMgr declines to play, perhaps because effects are muted, the caller still gets the name along with whatever id SoundMgr chooses to return. I also notice that the system voice method's error text names the social one. That is a separate matter, and I leave the text alone here.

The comments need to follow the behaviour. The one on Stop should say where its id comes from, and Length should explain how to measure a picked clip. A test should pin down that the name handed back equals the name given to PlaySound, that the id is passed on unchanged by all three methods, that NONE and an empty prefix give 0 and an empty name without reaching PlaySound, and that the two-argument forms still play exactly one clip per call.

@@ -2,7 +2,8 @@
  * Static helpers that play character voices through SoundMgr. Social and system voices pick a
  * random clip suffix from a per-type list and prefix it with the artist name, and they need a
  * non-empty prefix. The other methods play, stop or measure a clip by its full name, under either
- * the artist or the normal character resource type.
+ * the artist or the normal character resource type. Every Play method returns the id that Stop
+ * takes, and social and system voices can also give back the name of the picked clip for Length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,43 +50,75 @@
         { SystemVoiceType.SYSTEM_ARTIST_GAME_LOSE, new List<string>(){"System_GameLose_01", "System_GameLose_02"} },
     };
 
-    public static void Play_SocialVoice(SocialVoiceType type, string artist_prefix = "")
+    /// <summary>
+    /// Returns SoundMgr's instance id, or 0 for a type without clips or an empty prefix.
+    /// </summary>
+    public static ulong Play_SocialVoice(SocialVoiceType type, string artist_prefix = "")
     {
+        string sound_name;
+        return Play_SocialVoice(type, artist_prefix, out sound_name);
+    }
+
+    /// <summary>
+    /// Also gives back the full name of the picked clip, which Length measures with isArtist true.
+    /// The name is empty for a type without clips or an empty prefix.
+    /// </summary>
+    public static ulong Play_SocialVoice(SocialVoiceType type, string artist_prefix, out string sound_name)
+    {
+        sound_name = string.Empty;
+
         if (!AllSocialVoiceDefs.ContainsKey(type))
-            return;
+            return 0uL;
 
         if (string.IsNullOrEmpty(artist_prefix))
         {
             common.log.error("Play_SocialVoice() : Invalid call");
-            return;
+            return 0uL;
         }
 
         // For example, prefix "A" and a pick of "Social_Smile_02" give "A_Social_Smile_02".
-        string name = artist_prefix+"_"+GetSocialVoice(type);
-        Singleton.Component.SingletonComponent<SoundMgr>.Instance.PlaySound(ResourceMgr.ResType.SOUND_CHARACTER_ARTIST, name, false);
+        sound_name = artist_prefix+"_"+GetSocialVoice(type);
+        return Singleton.Component.SingletonComponent<SoundMgr>.Instance.PlaySound(ResourceMgr.ResType.SOUND_CHARACTER_ARTIST, sound_name, false);
     }
 
-    public static void Play_SystemVoice(SystemVoiceType type, string artist_prefix = "")
+    /// <summary>
+    /// Returns SoundMgr's instance id, or 0 for a type without clips or an empty prefix.
+    /// </summary>
+    public static ulong Play_SystemVoice(SystemVoiceType type, string artist_prefix = "")
     {
+        string sound_name;
+        return Play_SystemVoice(type, artist_prefix, out sound_name);
+    }
+
+    /// <summary>
+    /// Also gives back the full name of the picked clip, in the same way as Play_SocialVoice.
+    /// </summary>
+    public static ulong Play_SystemVoice(SystemVoiceType type, string artist_prefix, out string sound_name)
+    {
+        sound_name = string.Empty;
+
         if (!AllSystemVoiceDefs.ContainsKey(type))
-            return;
+            return 0uL;
 
         if( string.IsNullOrEmpty(artist_prefix) )
         {
             common.log.error("Play_SocialVoice() : Invalid call");
-            return;
+            return 0uL;
         }
 
-        string name = artist_prefix+"_"+GetSystemVoice(type);
-        Singleton.Component.SingletonComponent<SoundMgr>.Instance.PlaySound(ResourceMgr.ResType.SOUND_CHARACTER_ARTIST, name, false);
+        sound_name = artist_prefix+"_"+GetSystemVoice(type);
+        return Singleton.Component.SingletonComponent<SoundMgr>.Instance.PlaySound(ResourceMgr.ResType.SOUND_CHARACTER_ARTIST, sound_name, false);
     }
 
-    public static void Play_ArtistVoice(string sound_name, bool is_loop)
+    /// <summary>
+    /// Returns SoundMgr's instance id, or 0 for an empty name. A looping voice needs it for Stop.
+    /// </summary>
+    public static ulong Play_ArtistVoice(string sound_name, bool is_loop)
     {
         if (string.IsNullOrEmpty(sound_name))
-            return;
+            return 0uL;
 
-        Singleton.Component.SingletonComponent<SoundMgr>.Instance.PlaySound(ResourceMgr.ResType.SOUND_CHARACTER_ARTIST, sound_name, is_loop);
+        return Singleton.Component.SingletonComponent<SoundMgr>.Instance.PlaySound(ResourceMgr.ResType.SOUND_CHARACTER_ARTIST, sound_name, is_loop);
     }
 
     /// <summary>
@@ -100,13 +133,17 @@
     }
 
     /// <summary>
-    /// The id is passed through as given, including 0.
+    /// Takes the id returned by any Play method here. It is passed through as given, including 0.
     /// </summary>
     public static void Stop(ulong snd_id)
     {
         Singleton.Component.SingletonComponent<SoundMgr>.Instance.StopEffectSound(snd_id, false);
     }
 
+    /// <summary>
+    /// For a social or system voice, pass the name its Play method gave back and isArtist true.
+    /// An empty name gives 0.
+    /// </summary>
     public static float Length(string sound_name, bool isArtist)
     {
         if (string.IsNullOrEmpty(sound_name))
